The startup tests repeat the same scaffolding in several places. Two tests each attach a trace listener, flush it and detach it by hand. Two build a plugins folder holding a copy of the test assembly, each in its own way. Three spots spell out how a catalog part becomes its reflected type. The set-up hides what each test checks, and a slip in one copy could leave a listener attached for later tests. Each of these steps should be written once and shared, with every existing check kept and the same behaviour covered.

Three pieces of plumbing in this test class are written out more than once. Capturing trace output takes a StringWriter, a TextWriterTraceListener, a try block, a flush and a finally, and it appears in full in the settings test and again in the directory catalog test. Preparing a plugins folder with a copy of the test assembly appears in the extension folder test and in the directory catalog test. Turning a part definition into its type through ReflectionModelServices.GetPartType(p).Value appears in ProbeParts, in the local types delegate of the filter test and in an assertion on all.Parts.

None of these copies is wrong today, so this is about upkeep. The trace one matters most: Trace.Listeners is global to the process, so a copy that lost its finally would leave a listener attached during every later test. In the settings test the scaffolding also takes far more lines than the single start it surrounds, and the reader has to get past it to learn that the point is the provider named "first" and the warning about duplicates.

I want three small private helpers next to ProbeParts. PartTypes takes part definitions and yields their types. CreatePluginsFolder makes the folder, copies the test assembly into it and returns the folder path. CaptureTrace takes an Action, runs it with a listener attached and returns the text that was written. A shared base class or a disposable listener wrapper would also work, but everything that needs these steps sits in this one class, and a disposable would still leave each test to manage a scope and read a writer afterwards.

For PartTypes I choose a sequence of ComposablePartDefinition as the parameter, not a catalog. ProbeParts and the filter test could both hand over a catalog, but the directory test works on a CachingDirectoryCatalog, and its Parts is all the existing assertion relies on. Taking the parts keeps the helper independent of that class's base type. Parts on the platform's catalog class is a queryable, so the projection now runs through the ordinary enumerable Select instead. The order of the elements stays that of the source, and the callers that sort still sort by name.

A concrete case is the filter test's first comparison. The catalog holds SolutionOpenProbe, PlainProbe, SolutionOpenAndDisabledProbe and OlderIdeProbe, and the solution-open filter is expected to leave SolutionOpenAndDisabledProbe and SolutionOpenProbe. Under the present delegate each remaining part is mapped by GetPartType, sorted by name and put in an array. Under the new one PartTypes does the mapping and the delegate still sorts and calls ToArray, so the same two types arrive in the same order. The types delegate itself stays, because sorting into an array is what that test needs and ProbeParts does not.

The two plugins folders differ in one detail. The extension folder test names its copy with the literal "Extension.Tests.dll", while the directory test takes the name from the location of the running assembly. I settle on the second form, because a copy whose name follows the assembly cannot drift if the project is renamed. If the assembly sits at a path ending in Extension.Tests.dll, which the literal suggests, both forms produce plugins\Extension.Tests.dll under the test's folder and nothing changes.

The directory test still needs the name of the copied file, because it builds an exclusion URI from it. I considered having the helper return the path of the copy, but the folder is what both tests pass on: one puts it in the extension list, the other gives it to the catalog constructor. So the helper returns the folder, and the directory test keeps its testAssembly local for the exclusion. That leaves the long line with the HashSet alone.

The subtle part is what goes inside the captured action in the directory test. It would be tidy to capture only the two constructors and assert afterwards. But the present code reads all.Catalogs, all.Parts and excluded.Catalogs while the listener is still attached, and takes the log text only after that. If the catalog does some of its loading lazily, the message about broken.dll might be traced during those reads. I therefore keep those assertions inside the action, so the listener covers exactly the operations it covers now.

One assertion has to move: the check for "log silent: Skipped the parts of " followed by the path of broken.dll needs the returned text, so it comes after the capture has finished. It now runs after the check that the cache folder exists, where it used to run just before it. The expected strings are the same, and only the order in which two independent checks could fail is different. In the settings test the text check already stands after the finally, so there it simply reads the returned string.

Failures inside the action deserve a thought too. If the start or an assertion throws, CaptureTrace still removes the listener in its finally and lets the exception travel on, just as both tests do today. The flush sits at the end of the try, after the action, which matches the settings test. In the directory test the flush moves from before the assertions to after them, and since the target is an in-memory StringWriter this costs nothing and can only take in more text.

The assertion for the copied assembly keeps comparing by name and not by type. The copy is a separate file, and its PlainProbe may well be loaded as a different Type object from the one this class refers to, so Name == "PlainProbe" remains the right question. Only the mapping in front of it changes, from a predicate over part definitions to a predicate over types.

No new case is called for, because the helpers are exercised by the tests that use them and every existing assertion stays. What these tests should go on pinning down is the first provider's value with its duplicate warning, PlainProbe being found twice with a plugin folder, the split of parts by filter, and the single catalog left beside an unloadable file. No new import is needed either: Action, Trace, the composition primitives and the collection types are all covered by namespaces that the code already uses.

@@ -230,8 +230,52 @@
         /// </summary>
         private List<Type> ProbeParts()
         {
-            return this.ide.Startup.Container.Catalog.Parts.Select(p => ReflectionModelServices.GetPartType(p).Value)
+            return PartTypes(this.ide.Startup.Container.Catalog.Parts)
                 .Where(t => typeof(IStartupProbe).IsAssignableFrom(t)).ToList();
+        }
+
+        /// <summary>
+        /// Maps part definitions to the types they were made from, in the same order.
+        /// </summary>
+        private static IEnumerable<Type> PartTypes(IEnumerable<ComposablePartDefinition> parts)
+        {
+            return parts.Select(p => ReflectionModelServices.GetPartType(p).Value);
+        }
+
+        /// <summary>
+        /// Makes a plugins folder holding a copy of this assembly and returns its path.
+        /// </summary>
+        private string CreatePluginsFolder()
+        {
+            var plugins = Path.Combine(this.folder, "plugins");
+            Directory.CreateDirectory(plugins);
+            var testAssembly = typeof(StartupTests).Assembly.Location;
+            File.Copy(testAssembly, Path.Combine(plugins, Path.GetFileName(testAssembly)));
+            return plugins;
+        }
+
+        /// <summary>
+        /// Runs the action and returns what it wrote to the trace. The listeners are one list per
+        /// process, so the listener is removed even if the action fails.
+        /// </summary>
+        private static string CaptureTrace(Action action)
+        {
+            var log = new StringWriter();
+            var listener = new TextWriterTraceListener(log);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                action();
+                // Flush pushes the trace text into the StringWriter before the listener is
+                // removed.
+                listener.Flush();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+
+            return log.ToString();
         }
 
         [Fact]
@@ -314,33 +358,18 @@
         [Fact]
         public void SettingsTakeTheFirstDefaultProviderOfAType()
         {
-            var log = new StringWriter();
-            var listener = new TextWriterTraceListener(log);
-            Trace.Listeners.Add(listener);
-            try
-            {
-                this.ide.Start(true, Home, this.Cache);
-                // Flush pushes the trace text into the StringWriter before the listener is
-                // removed.
-                listener.Flush();
-            }
-            finally
-            {
-                Trace.Listeners.Remove(listener);
-            }
+            var trace = CaptureTrace(() => this.ide.Start(true, Home, this.Cache));
 
             // Both providers target ProbeValue; the one named "first" is used and the conflict is
             // written to the trace.
             Assert.Equal("first", this.ide.Startup.SettingsService.Get<ProbeSettings>().Value.Name);
-            Assert.Contains("There are two or more default value providers for the same type", log.ToString());
+            Assert.Contains("There are two or more default value providers for the same type", trace);
         }
 
         [Fact]
         public void ExtensionFoldersAreScannedAndMissingPathsIgnored()
         {
-            var plugins = Path.Combine(this.folder, "plugins");
-            Directory.CreateDirectory(plugins);
-            File.Copy(typeof(StartupTests).Assembly.Location, Path.Combine(plugins, "Extension.Tests.dll"));
+            var plugins = this.CreatePluginsFolder();
             // The list holds a missing file, a null and a folder with a copy of this assembly;
             // only the folder adds parts.
             InProcessEngineServicesFactory.Instance.SetJustCodeExtensionModules(new List<string> { Path.Combine(this.folder, "missing.dll"), null, plugins });
@@ -422,7 +451,7 @@
         {
             // InitializationProbe is left out so only the four filtered kinds are compared.
             var parts = new TypeCatalog(typeof(SolutionOpenProbe), typeof(PlainProbe), typeof(SolutionOpenAndDisabledProbe), typeof(OlderIdeProbe));
-            Func<ComposablePartCatalog, Type[]> types = c => c.Parts.Select(p => ReflectionModelServices.GetPartType(p).Value).OrderBy(t => t.Name).ToArray();
+            Func<ComposablePartCatalog, Type[]> types = c => PartTypes(c.Parts).OrderBy(t => t.Name).ToArray();
 
             Assert.Equal(new[] { typeof(SolutionOpenAndDisabledProbe), typeof(SolutionOpenProbe) }, types(new FilteredCatalog(parts, FilteredCatalog.SolutionOpenFilter)));
             // Parts without creation-time metadata pass this filter along with all parts lacking
@@ -443,36 +472,27 @@
         [Fact]
         public void DirectoryCatalogSkipsExcludedAndUnloadableAssemblies()
         {
-            var plugins = Path.Combine(this.folder, "plugins");
-            Directory.CreateDirectory(plugins);
+            var plugins = this.CreatePluginsFolder();
             var testAssembly = typeof(StartupTests).Assembly.Location;
-            File.Copy(testAssembly, Path.Combine(plugins, Path.GetFileName(testAssembly)));
             // A text file with a .dll name cannot load as an assembly; it is skipped and the skip
             // is traced.
             File.WriteAllText(Path.Combine(plugins, "broken.dll"), "not an assembly");
-            var log = new StringWriter();
-            var listener = new TextWriterTraceListener(log);
-            Trace.Listeners.Add(listener);
-            try
+            var trace = CaptureTrace(() =>
             {
                 var all = new CachingDirectoryCatalog(this.Cache, plugins);
                 // Exclusions are absolute file URIs compared without regard to case; excluding the
                 // test assembly leaves no catalogs, since broken.dll is skipped as well.
                 var excluded = new CachingDirectoryCatalog(this.Cache, plugins, new HashSet<string>(new[] { new Uri(Path.Combine(plugins, Path.GetFileName(testAssembly))).AbsoluteUri }, StringComparer.OrdinalIgnoreCase));
-                listener.Flush();
 
                 // Only the copied test assembly yields a catalog.
                 Assert.Single(all.Catalogs);
-                Assert.Contains(all.Parts, p => ReflectionModelServices.GetPartType(p).Value.Name == "PlainProbe");
+                Assert.Contains(PartTypes(all.Parts), t => t.Name == "PlainProbe");
                 Assert.Empty(excluded.Catalogs);
-                Assert.Contains("log silent: Skipped the parts of " + Path.Combine(plugins, "broken.dll"), log.ToString());
                 // The catalog creates its cache folder when it is missing.
                 Assert.True(Directory.Exists(this.Cache));
-            }
-            finally
-            {
-                Trace.Listeners.Remove(listener);
-            }
+            });
+
+            Assert.Contains("log silent: Skipped the parts of " + Path.Combine(plugins, "broken.dll"), trace);
         }
     }
 }
